The level can fail to end. If the distance counter jumps past the last wave's exact value, the win message is never sent, even after every enemy is gone, and the player is stuck. Reaching the end of the schedule with no enemies left should always finish the level, exactly once.

The final check in CtlMonstera fires when countMeter is at least 145+timemon, intMon is false and no object tagged "enemy" remains. The only thing that puts intMon into that state at the end is the block for 135+timemon, which compares with ==. The wave block just before it leaves intMon true. So if no frame sees countMeter at exactly 135+timemon, intMon stays true, the final check can never pass, and pattern 99 never starts. The counter probably moves one step at a time, but a long frame could plausibly cover two steps, and losing one wave should not cost the player the whole level.

intMon does two jobs here: it orders the waves, and it stops the end from firing twice. I separate the second job into a private field, endPending. It is set on every frame where countMeter is below 145+timemon and cleared when the end fires. Relaxing the 135 comparison to >= looks simpler, but the final check sets intMon back to true, so that wave would match again after the level is won. Just dropping the intMon condition would start pattern 99 on every frame once the enemies are gone.

Take timemon at 0 and countMeter going from 134 to 136 with intMon true. Today the last wave is skipped, and at 145 with no enemies the condition still fails because intMon is true, so nothing ever happens. With the new lines the wave is still skipped, but endPending is already true, so the end fires at 145. In a normal run, 135 matches, intMon becomes false, and at 145 the end fires once under both versions.

Setting the field only below the limit matters if a stale static countMeter is still high when the component starts: the end cannot fire until a lower value has been seen, and it becomes available again if the counter is reset. I keep the assignment of intMon to true at the end, since other code may rely on it. A test should pin down the jump from 134 to 136, a single message over several frames past 145, and no message while a tagged enemy is alive.

@@ -460,8 +460,12 @@
 		}
 	}
 
-	/// <summary>
-	/// Checks countMeter against the level's thresholds in a fixed order. Each check needs an exact
+	// True once countMeter has been seen below the end of the schedule and the end message has not
+	// been sent since. Kept apart from intMon so that a missed wave cannot block the end.
+	private bool endPending = false;
+
+	/// <summary>
+	/// Checks countMeter against the level's thresholds in a fixed order. Each wave needs an exact
 	/// countMeter value plus a set intMon value, and setting intMon to the other value in the same
 	/// branch stops the same threshold from firing again on later frames. The required flag
 	/// alternates from one threshold to the next, so if intMon has the wrong value when countMeter
@@ -661,18 +665,24 @@
 			GamePlayController.intMon = true;
 			StartCoroutine (one (23));
 		}
-		// The last exact threshold leaves intMon false, the value the final check needs.
+		// The last exact threshold; the final check does not depend on whether it fired.
 		if (GamePlayController.countMeter == 135+timemon && GamePlayController.intMon == true) {
 			GamePlayController.intMon = false;
 			StartCoroutine (one (26));
+		}
+
+		// The end becomes due as soon as the counter is seen below the end of the schedule.
+		if (GamePlayController.countMeter < 145+timemon) {
+			endPending = true;
 		}
 
 		// Uses >= instead of ==, so it can fire on any later frame, and it also waits until
 		// FindWithTag finds no GameObject tagged "enemy"; clearing the remaining enemies triggers
-		// the end once countMeter is past 145+timemon.
-		if (GamePlayController.countMeter >= 145+timemon && GamePlayController.intMon == false && !GameObject.FindWithTag("enemy")) {
-			// Setting intMon to true stops this check from firing again while countMeter stays
-			// past the threshold.
+		// the end once countMeter has reached 145+timemon.
+		if (GamePlayController.countMeter >= 145+timemon && endPending && !GameObject.FindWithTag("enemy")) {
+			// Clearing endPending stops this check from firing again while countMeter stays past
+			// the threshold.
+			endPending = false;
 			GamePlayController.intMon = true;
 			// Pattern 99 sends the end message to ool.
 			StartCoroutine (one (99));
